The message report always gets the same file name in the output directory. When the tool runs once per BSW module type into one directory, every run targets the same report path, so earlier messages cannot be kept without copying the file in between.

Allow an optional sixth command-line argument that sets the report's file name inside the output directory. Calls with five arguments must behave as they do today. An empty or invalid name, a name that denotes a directory, or one that would hit the XML input file should be refused with an error. The syntax text should mention the argument.

The report location comes from `ArgumentMessageFilePath`, which combines `ArgumentOutputDirectory` with the literal `BswModuleGeneratorMsgList.xml`. The only variable part is the directory. The command line also takes a BSW module type, so it is natural to run the tool for `os` and then for `sab` with the same output directory. Both runs then resolve to the same report path. The code that writes the report probably overwrites an existing file, which would lose the first run's messages, but that still has to be checked in the message classes.

The user has no way around this on the command line. The argument check requires `args.Length` to be exactly 5, so any further value ends in `ExitWithError`. The only remedies are a separate output directory per run, which splits up the generated files as well, or a copy step between runs.

I want the file name to be a value in `Options` with the present name as its default. The constructor already gives the other settings a starting value, so the default belongs there too. `ArgumentMessageFilePath` keeps its name, its type and its getter, and only its second operand changes. Whatever reads that property needs no change. The current literal becomes a constant, because the syntax text should state the default and I do not want the name written twice.

One alternative is to derive the report name from the module type, for example by appending it to the file name. That needs no new argument, but it would change the path for existing five-argument calls, and build scripts may well look for the current name. Another is to accept a complete path for the report. That would break the simple rule that the report lies in the output directory, because `Path.Combine` returns its second argument alone when that argument is rooted. A plain file name is enough for the need here.

The arguments are positional, so the new one goes last, as an optional sixth. The count check becomes a range: fewer than 5 or more than 6 is still an error with the same message. With five arguments the new block is skipped, the name stays at its default, and the combined path is the same as today.

Take the arguments `out`, `model.xml`, a valid UUID, `os`, `Ecu` and `OsMessages.xml`, where `out` and `model.xml` exist. At present the length is 6, the comparison with 5 fails, and the tool prints "Found wrong number of input parameters." and exits with code 1. Afterwards the count is accepted, the name passes its checks, and `ArgumentMessageFilePath` gives `out\OsMessages.xml` on Windows. Without the last argument it gives `out\BswModuleGeneratorMsgList.xml`, both before and after.

The name needs checking up front, because a bad one would otherwise only show up when the report is written at the end of the run. An empty string is refused first. Then I test against `Path.GetInvalidFileNameChars()`, which on Windows includes both slashes and the colon, so `sub\os.xml` and `C:\os.xml` are refused. That set does not cover `.` and `..`, which contain only legal characters but denote directories. A `Directory.Exists` test on the full path catches them, and it also catches the name of an existing subdirectory.

The XML input file needs care as well. If `model.xml` lies in the output directory and the user passes `model.xml` as the report name, the report would be aimed at the tool's own input. I therefore compare the full paths of both and refuse a match. Full paths are necessary because the directory and the input file may be given relative or absolute. The comparison ignores case, as Windows file systems normally do. On a case-sensitive system this refuses a name that differs only in case, which is a harmless restriction. A name that matches one of the generated files is not detected, since the argument check has no list of them.

All these refusals go through `ExitWithError` followed by `return false`, which is how the neighbouring checks end. The option is stored only after every check has passed. The syntax line shows the new argument in square brackets to mark it as optional, and a second line says what it does and which name applies when it is left out. The comment above the count check speaks of exactly five arguments, so it has to be reworded too.

A test should pin down that five arguments still give the default path and that a sixth argument changes only the file name part. It should also cover four and seven arguments, which must still fail on the count. For the name itself, the useful cases are an empty string, `..`, a name containing a slash, and the input file's own name, with the input given once as a relative path and once as an absolute one. Because `ExitWithError` ends the process, the failing cases are best run against the executable, checking for exit code 1.

@@ -28,6 +28,7 @@
             ArgumentOutputDirectory = string.Empty;
             ArgumentXMLInputFile = string.Empty;
             ArgumentVEcuGuid = string.Empty;
+            ArgumentMessageFileName = DefaultMessageFileName;
             ArgumentBswModuleType = BswConfigModuleTypeEnum.ALL_TYPE;
             ArgumentContainerName = string.Empty;
         }
@@ -61,6 +62,16 @@
         /// Property to access the specified BSW module type
         /// </summary>
         internal BswConfigModuleTypeEnum ArgumentBswModuleType { get; set; }
+
+        /// <summary>
+        /// Name of the generated messages file if none is specified.
+        /// </summary>
+        internal const String DefaultMessageFileName = "BswModuleGeneratorMsgList.xml";
+
+        /// <summary>
+        /// Property to access the name of the generated messages file, without directory.
+        /// </summary>
+        internal String ArgumentMessageFileName { get; set; }
 
         /// <summary>
         /// Property to access the path to generated messages file.
@@ -72,7 +83,7 @@
                 // Report lands in the output directory; if CheckArguments failed before setting
                 // it, the empty directory yields a bare file name, resolved against the working
                 // directory.
-                return Path.Combine(ArgumentOutputDirectory, "BswModuleGeneratorMsgList.xml");
+                return Path.Combine(ArgumentOutputDirectory, ArgumentMessageFileName);
             }
         }
         #endregion
@@ -242,9 +253,9 @@
 
             Regex rx = new Regex(@"^(\{){0,1}[0-9a-fA-F]{8}\-[0-9a-fA-F]{4}\-[0-9a-fA-F]{4}\-[0-9a-fA-F]{4}\-[0-9a-fA-F]{12}(\}){0,1}$", RegexOptions.Compiled);
 
-            // Exactly five positional arguments: output directory, XML file, V-ECU UUID, module
-            // type, container name.
-            if ((args == null) || (args.Length != 5))
+            // Five mandatory positional arguments: output directory, XML file, V-ECU UUID, module
+            // type, container name. The message file name may follow as an optional sixth.
+            if ((args == null) || (args.Length < 5) || (args.Length > 6))
             {
                 // ExitWithError terminates the process, so the return false is only reached if
                 // that call returns.
@@ -325,6 +336,42 @@
 
             Options.GetOptions().ArgumentContainerName = containerName;
 
+            //check optional message file name
+            if (args.Length > 5)
+            {
+                String messageFileName = args[5];
+                if (String.IsNullOrEmpty(messageFileName))
+                {
+                    ExitWithError("Message file name is empty.");
+                    return false;
+                }
+
+                // Only a plain file name is accepted, because the report always lands in the
+                // output directory.
+                if (messageFileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    ExitWithError("Message file name " + messageFileName + " is not a valid file name.");
+                    return false;
+                }
+
+                // Catches "." and ".." as well as existing subdirectories.
+                String messageFilePath = Path.GetFullPath(Path.Combine(directory, messageFileName));
+                if (Directory.Exists(messageFilePath))
+                {
+                    ExitWithError("Message file name " + messageFileName + " denotes a directory.");
+                    return false;
+                }
+
+                // The report must not replace the XML input file.
+                if (String.Equals(messageFilePath, Path.GetFullPath(xmlInputFile), StringComparison.OrdinalIgnoreCase))
+                {
+                    ExitWithError("Message file name " + messageFileName + " denotes the XML input file.");
+                    return false;
+                }
+
+                Options.GetOptions().ArgumentMessageFileName = messageFileName;
+            }
+
             return true;
         }
         #region Output
@@ -341,7 +388,8 @@
             Console.WriteLine("Error: " + error);
             Console.WriteLine(String.Empty);
             Console.WriteLine("Syntax:");
-            Console.WriteLine("BswConfigModuleGenerator.exe <output directory> <XmlInputFile> <V-ECU UUID> <Bsw module type> <ContainerName>");
+            Console.WriteLine("BswConfigModuleGenerator.exe <output directory> <XmlInputFile> <V-ECU UUID> <Bsw module type> <ContainerName> [<message file name>]");
+            Console.WriteLine("The message file is written to the output directory, default name: " + Options.DefaultMessageFileName);
             Console.WriteLine(String.Empty);
             Environment.Exit(1);
         }
